When changes are collected rather than announced at once, an element only remembers which properties changed, as bracketed names in one text. The value a property had before the change is in hand at that moment and is then dropped, so code handling the collected changes can say that a name changed but not what it was.

An element should be able to report its changed properties and, for each, the value held before the first change since the list was last cleared. This should cover setters and differences found in the design tool. The list text, messages and veto results stay as they are.

Every vetoChange overload receives the old value, compares it with the new one, and ends with the same two branches. Outside batch mode, with notifications on and the element alive, it sends a message. Otherwise, if notifications are on and batch caching is off, it appends the descriptor in brackets to _changeList unless it is already there. The old value is used only for the comparison and, in some overloads in batch mode, for the list of affected elements. Once the setter assigns, nothing on the element says what was there before.

detectChange has the same gap in a different form. It compares _valuesBeforeReset[i] with the freshly loaded field, writes the field name without its underscore into the list when they differ, and then sets the snapshot to null. The old value is in the array one line before it is thrown away.

Take an element named "Order", with notifications and batch mode on, renamed to "Invoice" and then to "Bill". Today the first call makes _changeList "[name]", the second leaves it alone because the token is present, and "Order" is gone. What I want is the same "[name]", plus an answer of "Order" when someone asks for the previous value of "name". I do not want "Invoice": a consumer working through collected changes compares the start of the period with the present state, so the first old value wins.

That rule fits the existing one for tokens. The value should be stored exactly when the token is first appended and never again while the token stays. So I put both actions in one private method, noteChange, which returns early if the descriptor is already listed. detectChange calls it with the snapshot value. If a setter has already noted "name" and the tool then turns out to hold yet another name, the older value stays, which is right for the same reason.

The nine overloads need to hand over their old value, and their endings are identical, so passing it nine times through nine copies of the two branches would be a poor way to do it. A second private method, notifyChange, takes the descriptor and the old value and holds the two branches once. The conditions keep their meaning: a message under the same three flags, otherwise a note under the same two, with the presence test moved into noteChange. The message text and its arguments do not change. The comparison and the affected-list handling in each overload stay in place, because those parts really do differ.

In immediate mode I store nothing. The message is sent before vetoChange returns false, so the setter has not assigned yet, and a receiver that handles it synchronously can probably still read the old value from the element. Storing values there would also leave data with no token beside it, since that branch never touches the list.

Collections need care. In the overloads that take a collection and one added or removed element, the collection passed in is probably the live one that the caller changes right after the veto returns. Keeping the reference would give the wrong answer: for members a and b with c being added, the kept object would later hold a, b and c. So keepValue copies the members of any collection into a new Sequence, and the previous value is a and b. The copy is made only when a token is new, so a long run of additions to one collection costs a single copy. The result is a Sequence even if the property is a Set, and the comment says so.

Elements are kept by reference, not copied. The previous namespace of an element is that namespace object, and if it is later renamed the record shows the new name. That seems right, because the property held the object and not its text. Strings and boxed values pass through unchanged too.

The harder question is when to forget. _changeList is public, and I know that MBase appends tokens to it directly; it, or other code, probably also empties it after handling a batch. If the values lived in a separate table with no link to the list, this could happen: "name" is noted with "Order", the list is emptied, MBase appends "[name]" itself, and the accessor answers "Order" for a change it knows nothing about. A stale answer is worse than none.

Checking for the token inside the accessor does not cure that, since the token is there. Adding a clearing method would depend on every other place adopting it. So I make _changeList a property with the same name, type and access, backed by a private string. Its setter drops the stored values whenever the new text does not begin with the old text. Appending keeps them, emptying or rewriting loses them. An assignment of the form MBase uses still compiles and gives the same text. What I have to check is that nothing passes the member by reference or looks it up as a field through reflection, because those two uses would break.

Null and undefined old values are listed but not stored. A null old value may mean that the property had none or that it had not been loaded, and an undefined marker is certainly not a value that a consumer should see. I compare against MBase.getUndefined for the runtime type of the value. If some marker is registered only under a declared interface type, that test would miss it, so that mapping needs a look. The accessor therefore returns null for an unlisted property, for one without an earlier value, and for one whose earlier value is unknown. A consumer can tell the first case apart by asking which properties changed.

That question gets its own accessor, since otherwise each consumer has to take the brackets apart. getChangedProperties splits the text, so "[name][namespace]" gives "name" and "namespace", and tokens appended by other code are included. Neither accessor throws for a deleted element: a deleted element can still be among the collected ones, and its earlier values are useful then. Both make the debug accessibility check first. They live on MElement, so code holding only an IElement has to cast.

MemberwiseClone is the last place affected. It returns a shallow copy, so the copy and the original would share one table, and a change noted on one would add an entry to the other. The copy gets its own table when there is one. The sequences inside can be shared safely, because nothing modifies them after they are stored and getPreviousValue returns a fresh copy of them.

Tests should pin down the double rename giving "Order" with the list still "[name]", an addition to a live collection leaving the earlier members in the record, and a difference found by detectChange giving the snapshot value. They should also empty the list, append "[name]" from outside and expect null, then rename again after another emptying and expect the newer old name. A test in immediate mode should see one message, an empty list and no previous value. Finally, a clone that notes a change must leave the original's answers alone.

@@ -6,7 +6,8 @@
  * element shares two static indexes: _listOfElements keyed by id and _allElementsByName keyed by
  * simple or qualified name, which updateAllElementsByName keeps current. Setters go through the
  * vetoChange overloads, which either send a message right away or collect changes in _changeList
- * and MBase.listOfAffectedElements.
+ * and MBase.listOfAffectedElements. For collected changes the value before the first change is
+ * kept as well, and getPreviousValue returns it until _changeList is cleared.
  */
 using System;
 using ValdeLor.Collections;
@@ -184,8 +185,8 @@
 					continue;
 				else if (isSame(_valuesBeforeReset[i], fields[i].GetValue(this)))
 					fields[i].SetValue(this, _valuesBeforeReset[i]);
-				else if (this._changeList.IndexOf("[" + fields[i].Name.Substring(1) + "]") < 0)
-					this._changeList = this._changeList + "[" + fields[i].Name.Substring(1) + "]";
+				else
+					noteChange(fields[i].Name.Substring(1), _valuesBeforeReset[i]);
 			// Clearing the snapshot means the next call with no reset before it repeats the
 			// cache-reset-cache sequence.
 			_valuesBeforeReset = null;
@@ -981,12 +982,7 @@
 			}
 			if (descriptor.Equals("namespace"))
 				this._qualifiedName = MBase.UndefinedString;
-			// A message goes out at once only outside batch mode and for live elements; otherwise
-			// the descriptor is recorded, unless batch caching is on.
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
+			notifyChange(descriptor, oldElement);
 			return false;
 		}
 		/// <summary>
@@ -1006,10 +1002,7 @@
 					MBase.listOfAffectedElements.InsertAll(oldCollection.ToSet().Minus(MBase.listOfAffectedElements.ToSet()));
 				else if (newCollection != null)
 					MBase.listOfAffectedElements.InsertAll(newCollection.ToSet().Minus(MBase.listOfAffectedElements.ToSet()));
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
+			notifyChange(descriptor, oldCollection);
 			return false;
 		}
 		/// <summary>
@@ -1022,10 +1015,7 @@
 				return true;
 			if (_batchChangeNotification && addedElement != null && !MBase.listOfAffectedElements.Contains((Object)addedElement))
 				MBase.listOfAffectedElements.Insert((Object)addedElement);
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
+			notifyChange(descriptor, collection);
 			return false;
 		}
 		/// <summary>
@@ -1039,77 +1029,100 @@
 				return true;
 			if (_batchChangeNotification && removedElement != null && !MBase.listOfAffectedElements.Contains((Object)removedElement))
 				MBase.listOfAffectedElements.Insert((Object)removedElement);
+			notifyChange(descriptor, collection);
+			return false;
+		}
+		/// <summary>
+		/// A null boxed old value always counts as a change. These primitive overloads list no
+		/// affected elements in batch mode; they only notify or record the descriptor and the old
+		/// value, which is kept in its boxed form.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool vetoChange(java.lang.Boolean oldElement, bool newElement, String descriptor)
+		{
+			if (oldElement != null && oldElement.booleanValue() == newElement)
+				return true;
+			notifyChange(descriptor, oldElement);
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool vetoChange(java.lang.Double oldElement, double newElement, String descriptor)
+		{
+			if (oldElement != null && oldElement.doubleValue() == newElement)
+				return true;
+			notifyChange(descriptor, oldElement);
+			return false;
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool vetoChange(java.lang.Integer oldElement, int newElement, String descriptor)
+		{
+			if (oldElement != null && oldElement.intValue() == newElement)
+				return true;
+			notifyChange(descriptor, oldElement);
+			return false;
+		}
+		/// <summary>
+		/// Data types compare by reference or Equals, like elements, but nothing is added to the
+		/// affected list.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool vetoChange(IDataType oldElement, IDataType newElement, String descriptor)
+		{
+			if (oldElement == newElement || ((oldElement != null) && oldElement.Equals(newElement)))
+				return true;
+			notifyChange(descriptor, oldElement);
+			return false;
+		}
+		/// <summary>
+		/// General fallback for values such as strings: equal or identical values mean no change.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool vetoChange(Object oldElement, Object newElement, String descriptor)
+		{
+			if (oldElement == newElement || ((oldElement != null) && oldElement.Equals(newElement)))
+				return true;
+			notifyChange(descriptor, oldElement);
+			return false;
+		}
+		/// <summary>
+		/// Common end of every vetoChange overload. A message goes out at once only outside batch
+		/// mode and for live elements; otherwise the descriptor and the old value are recorded,
+		/// unless batch caching is on.
+		/// </summary>
+		private void notifyChange(String descriptor, Object previousValue)
+		{
 			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
 				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
-			return false;
-		}
-		/// <summary>
-		/// A null boxed old value always counts as a change. These primitive overloads list no
-		/// affected elements in batch mode; they only notify or record the descriptor.
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public virtual bool vetoChange(java.lang.Boolean oldElement, bool newElement, String descriptor)
-		{
-			if (oldElement != null && oldElement.booleanValue() == newElement)
-				return true;
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public virtual bool vetoChange(java.lang.Double oldElement, double newElement, String descriptor)
-		{
-			if (oldElement != null && oldElement.doubleValue() == newElement)
-				return true;
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
-			return false;
-		}
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public virtual bool vetoChange(java.lang.Integer oldElement, int newElement, String descriptor)
-		{
-			if (oldElement != null && oldElement.intValue() == newElement)
-				return true;
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
-			return false;
-		}
-		/// <summary>
-		/// Data types compare by reference or Equals, like elements, but nothing is added to the
-		/// affected list.
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public virtual bool vetoChange(IDataType oldElement, IDataType newElement, String descriptor)
-		{
-			if (oldElement == newElement || ((oldElement != null) && oldElement.Equals(newElement)))
-				return true;
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
-			return false;
-		}
-		/// <summary>
-		/// General fallback for values such as strings: equal or identical values mean no change.
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public virtual bool vetoChange(Object oldElement, Object newElement, String descriptor)
-		{
-			if (oldElement == newElement || ((oldElement != null) && oldElement.Equals(newElement)))
-				return true;
-			if (_changeNotification && !_batchChangeNotification && !this._isDeleted)
-				MBase._winCommMgr.sendMessage(0, _mbase.MSG_MODIFIED_MODEL_ELEMENT(), this.getID() + " [" + descriptor + "]", this);
-			else if (_changeNotification && !_batchCaching && this._changeList.IndexOf("[" + descriptor + "]") < 0)
-				this._changeList = this._changeList + "[" + descriptor + "]";
-			return false;
+			else if (_changeNotification && !_batchCaching)
+				noteChange(descriptor, previousValue);
+		}
+		/// <summary>
+		/// Adds the descriptor to the change list and keeps the old value with it. A descriptor
+		/// that is already listed is left alone, so after "A" to "B" to "C" the kept value is "A".
+		/// </summary>
+		private void noteChange(String descriptor, Object previousValue)
+		{
+			if (this._changeList.IndexOf("[" + descriptor + "]") >= 0)
+				return;
+			this._changeList = this._changeList + "[" + descriptor + "]";
+			// Null and the undefined markers say nothing about the earlier value, so the change is
+			// listed without one.
+			if (previousValue == null || previousValue == MBase.getUndefined(previousValue.GetType()))
+				return;
+			if (_previousValues == null)
+				_previousValues = new System.Collections.Hashtable();
+			_previousValues[descriptor] = keepValue(previousValue);
+		}
+		// Collections are changed in place after the veto, so their members are copied; any other
+		// value is kept as it is.
+		private static Object keepValue(Object value)
+		{
+			if (!(value is Collection))
+				return value;
+			Sequence members = new Sequence();
+			foreach (Object x in (Collection)value)
+				members.Insert(x);
+			return members;
 		}
 		/// <summary>
 		/// A null field name or a null ambiguity is ignored, so removeAmbiguity is the only way to
@@ -1160,9 +1173,54 @@
 		/// <summary>
 		/// Holds descriptors as concatenated "[descriptor]" tokens, such as "[name][namespace]".
 		/// vetoChange and detectChange add to it, and detectChange uses it to decide whether the
-		/// element is affected.
-		/// </summary>
-		public String _changeList;
+		/// element is affected. Other code may append tokens or clear the text; the kept old values
+		/// survive only while the text grows at its end, so they never outlive the changes they
+		/// belong to.
+		/// </summary>
+		public String _changeList
+		{
+			get { return _changes; }
+			set
+			{
+				if (_previousValues != null && (value == null || !value.StartsWith(_changes)))
+					_previousValues = null;
+				_changes = value;
+			}
+		}
+		private String _changes;
+		/// <summary>
+		/// Maps descriptors in the change list to the values before the first change; null while
+		/// there is nothing to keep.
+		/// </summary>
+		private System.Collections.Hashtable _previousValues;
+		/// <summary>
+		/// The descriptors in the change list without their brackets; "[name][namespace]" gives
+		/// "name" and "namespace". Each call returns a new sequence.
+		/// </summary>
+		public virtual Sequence getChangedProperties()
+		{
+			if (_debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+				throw new WinSecurityException(this.GetType().FullName, "getChangedProperties");
+			Sequence descriptors = new Sequence();
+			foreach (String token in this._changeList.Split('[', ']'))
+				if (token.Length > 0)
+					descriptors.Insert((Object)token);
+			return descriptors;
+		}
+		/// <summary>
+		/// The value a listed property had before its first change since the change list was last
+		/// cleared. A collection comes back as a new Sequence of its earlier members, whatever its
+		/// own type. Null means that the property is not listed, had no value, or that its earlier
+		/// value is not known. Deleted elements still answer.
+		/// </summary>
+		public virtual Object getPreviousValue(String descriptor)
+		{
+			if (_debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+				throw new WinSecurityException(this.GetType().FullName, "getPreviousValue");
+			if (descriptor == null || _previousValues == null)
+				return null;
+			return keepValue(_previousValues[descriptor]);
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual Object MemberwiseClone()
@@ -1170,7 +1228,12 @@
 			// The base call returns a shallow copy, so the copy shares reference fields such as
 			// _ambiguitiesHashtable and _taggedValues with the original.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MElement copy = (MElement)base.MemberwiseClone();
+			// The kept old values go with the change list, which the copy continues on its own, so
+			// the table must not be shared.
+			if (copy._previousValues != null)
+				copy._previousValues = (System.Collections.Hashtable)copy._previousValues.Clone();
+			return copy;
 		}
 	}
 }
